The thumbnail window shows each image only as a scaled square with its file name. Once an image is shrunk to fit, nothing tells you how large the original is, in pixels or on disk. Nothing tells you how many images matched the folder and file spec either. Picking the right image out of a folder of photos and screenshots means opening each one to check.

The window should have a status line under the list. With nothing selected, it shows how many images are in the folder. With an image selected, it shows that image's name, its original width and height, and its file size. It must keep up as the thumbnail size changes.

Today the form rebuilds its contents in cboSize_SelectedIndexChanged. It clears listView1 and imageList1, sets the image size to n by n, and walks the matching files. For each .jpg, .bmp, .gif or .png it opens the file with Image.FromFile and scales it into an n by n bitmap, keeping the aspect. Then it adds an item whose text is oFile.Name and whose Tag is the full path. The original dimensions are known at that moment as oImage.Width and oImage.Height, and oFile.Length is at hand, but both are dropped. After the loop nothing reports how many files got a thumbnail.

The worked example in the comment shows the loss. A 640x480 image at n = 128 is drawn 128x96 inside the square. A 1280x960 image gives exactly the same 128x96 thumbnail. The user cannot tell them apart without launching them. A status line fixes that, and it fits the form's one job of helping the user pick an image from the folder.

The key question is where the per-image information lives. The Tag already holds the full path, and listView1_DoubleClick hands Tag.ToString() to frmMain.LaunchObject. The tests select "a.jpg" and raise a double-click, so the Tag has to stay a plain path string. Overloading it with a richer object would break that. The view is in large-icon mode, so subitems would not show anyway, and stashing text in them would be a hack.

Reopening the file when the selection changes would give the dimensions, but it means a second decode of a possibly large image on every click. It could also fail if the file changed in between. The cheap, consistent answer is to record the status text while the image is already open during the rebuild. I keep it in a Dictionary<string, string> keyed by the same full path that sits in the Tag. That needs a using for System.Collections.Generic.

The dictionary is cleared right after listView1.Items.Clear(), so a rebuild at a new size never keeps entries from the last pass. Inside the loop I declare sInfo before the using block and fill it while oImage is alive. The text is the name, the width and height, and the formatted file size. I store it after the item is added. The thumbnail drawing itself does not change.

For the display I add a StatusStrip with one ToolStripStatusLabel set to Spring, so the text uses the full width and sits left-aligned. Layout needs care. WinForms docks controls from the end of the Controls collection back to the start, which is why cboSize, added after listView1, takes the top and the list fills what is left. Adding the status strip after cboSize makes it dock first, at the bottom, and the Fill list then takes only the middle. Adding it before listView1 would let the list run under it.

The label's text comes from two places. A helper, ShowImageCount, writes the item count and the folder, using "image" for one and "images" otherwise. It runs at the end of every rebuild, so the line is right as soon as Load sets cboSize.SelectedIndex. It also runs whenever the selection becomes empty.

A new handler on listView1.SelectedIndexChanged shows the stored text for SelectedItems[0], looked up through its Tag. It falls back to the count when nothing is selected or, defensively, when no entry is found. Using the first selected item matches what the double-click already does, since the list allows multi-select.

Edge cases. Items.Clear() at the start of a rebuild can raise SelectedIndexChanged if something was selected. At that point Items.Count is 0 and the label briefly reads "0 images in …", then the rebuild's final ShowImageCount corrects it. An empty folder, or one with only non-image files matching the spec, shows "0 images in" plus the folder, which is true and useful.

File sizes go through a small FormatFileSize helper. Below 1024 bytes it prints bytes. Below a mebibyte it rounds kilobytes up, so no non-empty file shows as 0 KB. Beyond that it prints mebibytes with one decimal. For a 640x480 a.jpg of 37,000 bytes, the selected text becomes "a.jpg - 640 x 480, 37 KB", since (37000 + 1023) / 1024 is 37. A 2,500,000-byte photo shows "2.4 MB". Today, selecting either shows nothing beyond the highlight on the item.

Nothing callers rely on moves. The public fields, listView1 and nTbnImgSizes keep their names and meaning. Tag still holds the full path, so LaunchObject gets the same argument. LargeImageList.ImageSize still follows the chosen index, and the items and their text are unchanged, so the test's name list and size check stay valid. The FormClosing bounds copy and the size index round trip through the config hashtable do not change either. The window's outer size is still whatever the caller stores; the list simply gives up the strip's height at the bottom. The header comment gets one sentence about the status line so it describes the form accurately.

A test should pin down three things. After the form loads on a folder with, say, a.jpg and b.png, the label reads "2 images in" plus the folder. Selecting a.jpg shows its name, its true pixel size and its formatted length. Changing cboSize to another index rebuilds and still reports the same count, with selection text still correct for the new items.

@@ -3,9 +3,11 @@
  * fields before showing the form. Load applies the bounds and sets the size index, and that
  * selection change rebuilds every thumbnail at the chosen size. A double-click passes the item's
  * path to frmMain.LaunchObject, and closing copies the window bounds back into the fields for the
- * caller.
+ * caller. A status line under the list shows how many images the folder holds, or the name, pixel
+ * size and file size of the selected image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         public ListView listView1;
         private ImageList imageList1;
         private ComboBox cboSize;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblStatus;
+        // Status text for each thumbnail (name, original pixel size and file size), keyed by the
+        // full path that the item's Tag holds. Rebuilt with the thumbnails.
+        private readonly Dictionary<string, string> hshImgInfo = new Dictionary<string, string>();
 
         public frmDisplayThumbnails()
         {
@@ -49,6 +56,7 @@
             nTbnImgSizeIdx = cboSize.SelectedIndex;
             int n = nTbnImgSizes[nTbnImgSizeIdx];
             listView1.Items.Clear();
+            hshImgInfo.Clear();
             imageList1.Images.Clear();
             imageList1.ImageSize = new Size(n, n);
             foreach (FileInfo oFile in new DirectoryInfo(sImageFolder).GetFiles(sFileSpec))
@@ -60,6 +68,7 @@
                     continue;
                 // The image is scaled to fit the square, keeping its aspect, and the file is released at once.
                 Bitmap oThumb = new Bitmap(n, n);
+                string sInfo;
                 using (Image oImage = Image.FromFile(oFile.FullName))
                 using (Graphics g = Graphics.FromImage(oThumb))
                 {
@@ -68,18 +77,50 @@
                     float f = Math.Min((float)n / oImage.Width, (float)n / oImage.Height);
                     int w = (int)(oImage.Width * f), h = (int)(oImage.Height * f);
                     g.DrawImage(oImage, (n - w) / 2, (n - h) / 2, w, h);
+                    // The original size is recorded now, while the image is open, for the status line.
+                    sInfo = oFile.Name + " - " + oImage.Width + " x " + oImage.Height + ", " +
+                        FormatFileSize(oFile.Length);
                 }
                 imageList1.Images.Add(oThumb);
                 // The item's image index is the thumbnail just added, and its Tag holds the full
                 // path that a double-click launches.
                 listView1.Items.Add(oFile.Name, imageList1.Images.Count - 1).Tag = oFile.FullName;
+                hshImgInfo[oFile.FullName] = sInfo;
             }
+            ShowImageCount();
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
                 frmMain.LaunchObject(listView1.SelectedItems[0].Tag.ToString(), null, false);
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Like a double-click, the first selected item is the one described.
+            string sInfo;
+            if (listView1.SelectedItems.Count > 0 &&
+                hshImgInfo.TryGetValue(listView1.SelectedItems[0].Tag.ToString(), out sInfo))
+                lblStatus.Text = sInfo;
+            else
+                ShowImageCount();
+        }
+
+        private void ShowImageCount()
+        {
+            int nCount = listView1.Items.Count;
+            lblStatus.Text = nCount + (nCount == 1 ? " image" : " images") + " in " + sImageFolder;
+        }
+
+        // Bytes below 1 KB, whole kilobytes rounded up below 1 MB, then megabytes to one decimal.
+        private static string FormatFileSize(long nBytes)
+        {
+            if (nBytes < 1024)
+                return nBytes + " bytes";
+            if (nBytes < 1024 * 1024)
+                return (nBytes + 1023) / 1024 + " KB";
+            return (nBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void frmDisplayThumbnails_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,18 +136,27 @@
             this.listView1 = new ListView();
             this.imageList1 = new ImageList();
             this.cboSize = new ComboBox();
+            this.statusStrip1 = new StatusStrip();
+            this.lblStatus = new ToolStripStatusLabel();
             this.SuspendLayout();
             this.imageList1.ColorDepth = ColorDepth.Depth32Bit;
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.LargeImageList = this.imageList1;
             this.listView1.Name = "listView1";
             this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             this.cboSize.Dock = DockStyle.Top;
             this.cboSize.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboSize.Name = "cboSize";
             this.cboSize.SelectedIndexChanged += new EventHandler(this.cboSize_SelectedIndexChanged);
             this.Controls.Add(this.listView1);
+            this.lblStatus.Spring = true;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.statusStrip1.Items.Add(this.lblStatus);
+            this.statusStrip1.Name = "statusStrip1";
             this.Controls.Add(this.cboSize);
+            // Added last so it docks first, at the bottom, and the list fills what remains.
+            this.Controls.Add(this.statusStrip1);
             this.Name = "frmDisplayThumbnails";
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Image Browser";
